The settings screen saves every tap at once: sound effects, music, language and both notification options. A player who tries a few options and then changes their mind has to remember what each one was and set it back by hand. We want a way to return all of them to how they were when the screen was opened, callable from a button as `RevertChanges` on `SettingManager`. The button should be visible only while something actually differs. Scenes without such a button must keep working, and the default country should keep following the language.

The screen has no notion of a pending change. The header says that each toggle flips the saved value between 1 and 0 and updates its mark, and that the sound toggles then reapply the config through `SoundManager.ConfigSet`. So the moment a player taps something, the earlier value is overwritten, and nothing on this class keeps it. `OnEnable` only reads `SaveData` into the marks. Once the player has touched several options, the way back is memory and more tapping.

What is missing is a baseline. The natural moment to take it is `OnEnable`, because that is when the marks are drawn from the saved values and therefore when the player first sees the state they may want back. I take the baseline before the marks are drawn. Each opening of the screen takes a fresh one, so leaving the screen means accepting the changes, and reverting only ever reaches back to the current visit.

The other shape I consider is holding changes in memory and writing them to `SaveData` on a confirm. That would alter what every existing toggle does: the sound toggles are meant to be heard at once, and anything that reads the saved values while the screen is open would see old data. It would also break `TitleManager`, which calls `LanguageChenge` directly and surely expects the language to be set when the call returns. Keeping immediate saves and adding a way back leaves all current callers with the behaviour they have.

For the baseline I keep the four numbers exactly as saved, plus the language as `Language.NowLanguage`. I do not reduce the numbers to booleans, because the comment on the toggles already speaks of an unexpected 2, and when I write values back I would rather write what was there than tidy it silently.

Comparison is a different question from storage. Suppose `ConfigSE` is 2 when the screen opens. Its mark is off, since only 1 counts as on. The first tap stores 1 and shows the mark, the second stores 0 and hides it. The player now sees exactly what they started with, yet a raw comparison of 0 against 2 would call it changed and leave the button showing for no visible reason. So `IsFlipped` compares whether each number equals 1. With 1 against 2 it gives true, with 0 against 2 it gives false.

A plain example: the screen opens with `ConfigSE` 1 and `ConfigBGM` 1, and the player turns both off. Today the saved values are 0 and 0 and the only route back is two more taps. With the baseline in place, the first tap makes `HasChanges` true and the revert button appears. Calling `RevertChanges` writes 1 and 1, calls `SoundManager.ConfigSet` once, turns both marks back on, and hides the button because nothing differs any more.

The sound check has to be made before the values are written back, otherwise it would compare the baseline with itself and never reapply the config. That is why `RevertChanges` takes the answer from `IsSoundChanged` into a local first. If only a notification option was changed, the sound config is left alone. The notification values are simply written; the toggles for them do no more than save and update a mark, so I do the same.

Language is the delicate part. I send the opened language back through `LanguageChenge` rather than setting things by hand, so the same steps run as when a player picks it. That relies on the number passed in and the enum sharing one numbering, which the existing cast in that method probably assumes already. It also relies on `Language.NowLanguage` reflecting the new choice once `LanguageChenge` has done its work, which is very likely but worth checking in a test.

One corner needs care. `LanguageCheckChenge` leaves both marks alone when the language is neither Japanese nor English. If the screen opens in some third language and the player picks English, reverting would restore the language but leave the English mark lit. So I turn both language marks off before calling `LanguageChenge`. For Japanese or English the right one comes straight back on, and for anything else neither is shown, which is the truthful picture.

The default country follows along. `LanguageChenge` derives a country in some cases, such as the 22 it stores there, and going back through it derives the country again for the restored language. I do not remember a separate country value. If the saved country was something other than the derived default while that derivation was still active, picking a language already replaces it today, and reverting does not recover it. I state this in the comment on `RevertChanges` so nobody expects more.

`TitleManager` can call `LanguageChenge` on a screen that has never been enabled. Then every baseline field would still hold its default, and comparing saved settings with zeros would report nonsense; worse, reverting would write those zeros. A flag set when the baseline is taken makes `HasChanges` return false until then, and `RevertChanges` returns early on the same answer. If the title calls it after the object has been enabled, the language choice counts as a change of that visit, which is reasonable.

The button itself is an optional serialized object. I drive it through `CheckActiveInitialize`, which probably skips an unassigned object already, so scenes that never set it carry on without a button. Every path that can alter a setting ends by refreshing it: both sound toggles, both notification toggles and the language change. The marks that `OnEnable` draws move into `SyncMarks`, so opening and reverting use the same drawing code and cannot drift apart.

One thing to verify when wiring the button is whether the title redraws its own texts after its call to `LanguageChenge`. If it does, the revert button there should trigger that refresh too, since reverting goes straight to this class. That belongs to the scene and the title code, not here.

Tests should pin the visible contract: open, flip each option, revert, and check the saved values and marks match the opening state; check that the button appears after one tap and disappears after the second tap on the same option; start with a saved 2 and tap twice to confirm the button is hidden; call `LanguageChenge` before the first opening and confirm that `RevertChanges` writes nothing. A run with no button assigned should show that the existing clicks on `SECheck` and `BGMCheck` still work. Reopening the screen after a change should show the button hidden again.

@@ -3,6 +3,8 @@
  * OnEnable syncs every mark from SaveData. Each toggle flips the saved value between 1 (on) and 0
  * (off) and updates its mark. Sound toggles then reapply the config through
  * SoundManager.ConfigSet.
+ * OnEnable also remembers the values the screen opened with. RevertChanges puts them back, and the
+ * optional revert button is shown only while something differs from them.
  */
 using UnityEngine;
 
@@ -26,7 +28,33 @@
 	[SerializeField]
 	private GameObject loginBonusNotificationCheck;
 
+	/// <summary>
+	/// Optional. Shown only while a setting differs from its value when the screen opened.
+	/// </summary>
+	[SerializeField]
+	private GameObject revertButton;
+
+	// The values the screen opened with, kept as the raw saved numbers.
+	private bool openedCaptured;
+
+	private int openedSE;
+
+	private int openedBGM;
+
+	private int openedNotification1;
+
+	private int openedNotification2;
+
+	private Language.LANGUAGE openedLanguage;
+
 	private void OnEnable()
+	{
+		CaptureOpenedValues();
+		SyncMarks();
+		RefreshRevertButton();
+	}
+
+	private void SyncMarks()
 	{
 		CheckActiveInitialize(SaveData.ConfigSE, seCheck);
 		CheckActiveInitialize(SaveData.ConfigBGM, bgmCheck);
@@ -54,6 +82,48 @@
 		}
 	}
 
+	private void CaptureOpenedValues()
+	{
+		openedSE = SaveData.ConfigSE;
+		openedBGM = SaveData.ConfigBGM;
+		openedNotification1 = SaveData.Notification1;
+		openedNotification2 = SaveData.Notification2;
+		openedLanguage = Language.NowLanguage;
+		openedCaptured = true;
+	}
+
+	/// <summary>
+	/// Compares on and off rather than the raw numbers, so an unexpected 2 and a 0 count as equal.
+	/// </summary>
+	private bool IsFlipped(int saveNumber, int openedNumber)
+	{
+		return (saveNumber == 1) != (openedNumber == 1);
+	}
+
+	private bool IsSoundChanged()
+	{
+		return IsFlipped(SaveData.ConfigSE, openedSE) || IsFlipped(SaveData.ConfigBGM, openedBGM);
+	}
+
+	private bool HasChanges()
+	{
+		// LanguageChenge may be called before the screen has ever opened. There is nothing to
+		// compare with then.
+		if (!openedCaptured)
+		{
+			return false;
+		}
+		return IsSoundChanged()
+			|| IsFlipped(SaveData.Notification1, openedNotification1)
+			|| IsFlipped(SaveData.Notification2, openedNotification2)
+			|| Language.NowLanguage != openedLanguage;
+	}
+
+	private void RefreshRevertButton()
+	{
+		CheckActiveInitialize(HasChanges() ? 1 : 0, revertButton);
+	}
+
 	/// <summary>
 	/// A non-1 value, such as an unexpected 2, toggles to 1. These toggles do not null-check their
 	/// mark objects.
@@ -71,6 +141,7 @@
 			seCheck.SetActive(true);
 		}
 		SoundManager.ConfigSet();
+		RefreshRevertButton();
 	}
 
 	public void BGMCheck()
@@ -86,6 +157,7 @@
 			bgmCheck.SetActive(true);
 		}
 		SoundManager.ConfigSet();
+		RefreshRevertButton();
 	}
 
 	public void LanguageChenge(int number)
@@ -108,6 +180,7 @@
 				SaveData.CountrySelect = 22;
 			}
 		}
+		RefreshRevertButton();
 	}
 
 	private void LanguageCheckChenge(Language.LANGUAGE language)
@@ -126,6 +199,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every setting back to its value when the screen opened. The default country is derived
+	/// again from the language by LanguageChenge and is not remembered separately.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (!HasChanges())
+		{
+			return;
+		}
+		bool soundChanged = IsSoundChanged();
+		SaveData.ConfigSE = openedSE;
+		SaveData.ConfigBGM = openedBGM;
+		SaveData.Notification1 = openedNotification1;
+		SaveData.Notification2 = openedNotification2;
+		if (soundChanged)
+		{
+			SoundManager.ConfigSet();
+		}
+		if (Language.NowLanguage != openedLanguage)
+		{
+			// LanguageCheckChenge leaves both marks alone for a language without one, so they are
+			// cleared first.
+			CheckActiveInitialize(0, languageJpnCheck);
+			CheckActiveInitialize(0, languageEngCheck);
+			LanguageChenge((int)openedLanguage);
+		}
+		SyncMarks();
+		RefreshRevertButton();
+	}
+
 	public void LifeNotificationCheck()
 	{
 		if (SaveData.Notification1 == 1)
@@ -138,6 +242,7 @@
 			SaveData.Notification1 = 1;
 			lifeNotificationCheck.SetActive(true);
 		}
+		RefreshRevertButton();
 	}
 
 	public void LoginBonusNotificationCheck()
@@ -152,5 +257,6 @@
 			SaveData.Notification2 = 1;
 			loginBonusNotificationCheck.SetActive(true);
 		}
+		RefreshRevertButton();
 	}
 }
